When a GIF cannot be played, because its frame sequence does not parse or the lookup fails, the reason only ever goes to chat as a red message. Code that loads a GIF to play it itself gets no reason and cannot keep the message out of chat. Let such callers read why the load failed and opt out of the chat message. Completion must still be reported, and default behaviour must stay the same.

PlayGif can fail in two ways. A null animation leads to a red GifSyntaxError message with no lookup, and a lookup that yields no GifData leads to a red message with result.ErrorMessage. Both build a TellRawCommand and hand it to ICraftService together with CompletedFeedback, and neither keeps anything on the command. Automatic already lets a caller ask for loading only, and the multi-GIF command does that before it reads Data and Args. Such a caller can find Data null, but it cannot tell a bad frame sequence from a failed lookup, and the text has already gone to chat.

I want the command to hold the reason in LoadError, plus a ReportErrors switch that defaults to true. I could tie the silence to Automatic instead, since load-only callers are the likely audience. But the multi-GIF command sets Automatic to false today, and it probably relies on the red message to tell the player which GIF is wrong, so that would remove output nobody asked to lose. A separate switch leaves that choice to each caller. Both failures do the same work, so one private method, FailLoad, can store the reason and then either send the message or not. That way the two paths cannot drift apart.

Completion is the part to be careful with. Today it is the chat command that carries CompletedFeedback, so skipping the message without anything else would leave a multi-GIF command or a story waiting. When ReportErrors is false, FailLoad therefore invokes CompletedFeedback itself with null. A caller that turns reporting off has to accept a null result there; I expect that is fine for load-only use, but it should be checked for any handler that reads its argument.

Two smaller cases shape LoadError. The data check also fails when the result is a success whose object is not a GifData, and ErrorMessage may well be null then. I store an empty string in that case, so a non-null LoadError always means failure, while the chat message still receives the text as it came. The command can also be executed again, so PlayGif sets LoadError to null before anything else, and an old reason does not survive a later good run.

Take "gif cat -1 2 ~" where the lookup fails with the message "not found". At present the chat shows "not found" in red, completion follows through the service, and the command keeps no reason. With the defaults the chat and completion are the same, and LoadError is "not found". With ReportErrors false, nothing goes to chat, LoadError is "not found" and completion arrives with null. A test should pin both settings for both failures, check that completion comes exactly once each time, and check that LoadError is null after a successful load that follows a failed one.

@@ -23,6 +23,16 @@
         /// Set to false by a caller that only wants Data and Args loaded.
         /// </summary>
         public bool Automatic { get; set; } = true;
+
+        /// <summary>
+        /// Set to false by a caller that reads LoadError and shows a failure in its own way.
+        /// </summary>
+        public bool ReportErrors { get; set; } = true;
+
+        /// <summary>
+        /// Why the last run got no GIF to play; null unless it failed.
+        /// </summary>
+        public string LoadError { get; private set; }
 
         public GifData Data { get; private set; }
         public GifRender.GifPlayArgs Args { get; private set; }
@@ -54,14 +64,31 @@
             render.Execute(PlayGif);
         }
 
+        // Errors still report completion, shown or not, so a multi-GIF command or a story goes on.
+        private void FailLoad(string message)
+        {
+            // Not null after a failure, even if the lookup gave no message.
+            LoadError = message ?? string.Empty;
+
+            if (!ReportErrors)
+            {
+                CompletedFeedback?.Invoke(null);
+                return;
+            }
+
+            var action = new TellRawCommand();
+            action.AddMessage(message, TellRawCommand.TellColor.Red);
+            ServiceProvider.GetService<ICraftService>().Execute(action, CompletedFeedback);
+        }
+
         private void PlayGif(GifRender render, GifContext context)
         {
-            // A null animation is answered with a syntax error, and no GIF lookup takes place.
+            LoadError = null;
+
+            // A null animation fails as a syntax error, and no GIF lookup takes place.
             if (animation == null)
             {
-                var action = new TellRawCommand();
-                action.AddMessage(Resources.Strings.GifSyntaxError, TellRawCommand.TellColor.Red);
-                ServiceProvider.GetService<ICraftService>().Execute(action, CompletedFeedback);
+                FailLoad(Resources.Strings.GifSyntaxError);
                 return;
             }
 
@@ -70,10 +97,7 @@
                 GifData data = (result.IsSuccess) ? result.ResultObject as GifData : null;
                 if (data == null)
                 {
-                    var error = new TellRawCommand();
-                    error.AddMessage(result.ErrorMessage, TellRawCommand.TellColor.Red);
-                    // Errors still report completion, so a multi-GIF command or a story goes on.
-                    ServiceProvider.GetService<ICraftService>().Execute(error, CompletedFeedback);
+                    FailLoad(result.ErrorMessage);
                     return;
                 }
 
